In the Parabolic SAR indicator, the code that flips the trend is copied four times inside the main loop of Start. There is one copy for each direction, both for a bar that gaps through the previous SAR and for a bar that crosses the newly computed SAR. The copies have already drifted: the two computed-SAR copies save the acceleration step after it was raised for this bar, while the gap copies save the step the bar started with. I want one definition of a reversal that both paths share and that always saves the state the bar started with. Every value drawn on the chart must stay as it is today.

The main loop in Start walks from start to the last bar and handles three situations per bar. Price can gap through the previous SAR, price can cross the SAR computed for this bar, or the trend simply continues. The first two are reversals, and each exists once for a long trend and once for a short one. That gives four blocks. Each block calls SaveLastReverse, resets dStep to ExtSarStep, flips directionLong, restarts dCurrentEP and the running extreme from this bar, and writes the ended trend's extreme into SARBuffer with a post-increment of i.

The loop is written as `for (i = start; i < bars;)` with no increment. Every branch has to advance i itself, which a comment near the bottom of the loop points out. Anyone changing how a reversal works has to find and change all four blocks identically and keep the i++ in each.

The four copies are not identical in what they save. In the gap blocks, SaveLastReverse gets dStep as it was when the bar started. In the computed blocks, the step increment (`if (dCurrentEP < highs[i] && dStep + ExtSarStep <= ExtSarMaximum) dStep += ExtSarStep;`, and its short mirror) runs before the caps and the reversal check. So the step handed to SaveLastReverse there already includes this bar's raise. The documentation on the Ext properties says they hold the state at the bar to resume from, and the resume comment says a later run replays the saved bar from the state saved before its flip. For the computed path that is only almost true.

Here is what that means with numbers. Take a long trend where SARBuffer[i - 1] is 100, the EP is 110, the step is 0.02 and Maximum is 0.2. Bar i has a high of 112 and a low of 100.1, and the two previous lows are 101 and 102. The gap check does not fire because 100.1 is not below 100. The computed SAR is 100 + 0.02 × 10 = 100.2, which is not capped and is above 100.1, so the bar reverses. Today the step is raised to 0.04 first, because 112 beats the EP of 110, and 0.04 is what gets saved. If a later replay of bar i did not reverse, it would compute 100 + 0.04 × 10 = 100.4 and raise the step again to 0.06. A straight run over the same data draws 100.2 and carries 0.04.

In practice the replayed bar reverses again. Within a bar the low only falls and the high only rises. A larger step gives a larger uncapped SAR, and taking the minimum with the two previous lows still leaves it at or above the value that already crossed the low. After the reversal the step resets to ExtSarStep, so the wrong saved step is thrown away and never reaches the chart. The inconsistency is latent rather than visible. It would only surface if a saved bar's data came back inside the SAR, but it is exactly the kind of difference that grows out of duplicated code.

The fix for the step is to move the increment, not to add state. The increment does not feed the SAR of the current bar: dCurrentSAR is computed from the old dStep before the increment runs. The i == 2 hold, the two caps and the reversal check do not read dStep either. The increment's condition compares against dCurrentEP, which changes only in the line after the reversal check. So placing the increment after the reversal check, just before the EP update, gives the same step on every bar that continues its trend. On a reversing bar the step is reset anyway. The only thing that changes is the step SaveLastReverse receives on the computed path, which becomes the step the bar started with, matching the gap path.

I considered keeping the increment where it is and capturing the entry step in an extra local at the top of each bar, then passing that to the save. That adds a variable whose only job is to undo the statement order. Moving the increment states the rule directly: a new extreme raises the step for the next bar.

For the duplication, I want one private method that performs a reversal at bar i given that bar's low and high. It first calls SaveLastReverse with the same arguments the copies use today. A long trend saves the bar's low and the running dHigh; a short trend saves the running dLow and the bar's high. Then it flips the direction, restarts the EP and the matching extreme from the bar, writes dHigh or dLow into SARBuffer[i], and resets dStep to ExtSarStep. The working state is made of locals of Start, so the method takes directionLong, dStep, dLow, dHigh and dCurrentEP by ref, and dCurrentSAR by value because a reversal only saves it. Moving those locals into fields would also work. But it would mix per-run working state with the persisted Ext properties and make the lifetime of each value harder to read, so ref parameters are the smaller step. I will call the method ReverseTrend, because a plain Reverse might collide with something the base class or a sibling already uses.

With the helper in place, both gap checks collapse into one condition: `directionLong ? lows[i] < SARBuffer[i - 1] : highs[i] > SARBuffer[i - 1]`. This is exactly the old `if (directionLong && ...) ... else if (!directionLong && ...)` pair. The loop gets its increment back as `for (i = start; i < bars; i++)`. The two computed reversals call the helper and `continue`, and continue in a for loop runs the increment, just as the old `SARBuffer[i++] = ...; continue;` did. The trend-continuing path writes `SARBuffer[i] = dCurrentSAR`. The helper writes SARBuffer[i] without touching i. That keeps the index handling in one place, and the comment about the missing increment becomes false, so it has to go.

I keep the existing if/else shape around the non-reversing path, so the long and short branches keep their indentation and only the moved increment and the reversal blocks change. The comment above the gap check currently describes only the long case. It will become a short sentence covering both directions, and the helper's summary will carry the details for both. The Ext property summary will say that the saved direction, step, extremes and EP are the ones the bar started with.

The saved SAR is the one remaining difference between the two paths. The gap path saves the SAR from the previous computed bar and the computed path saves the new one. I leave it as is. On resume it is only carried along: it is overwritten by the next computed SAR before anything reads it, and a reversal at the resumed bar only saves it again. So it never reaches the buffer, and unifying it would change stored state for no effect.

The edge cases stay where they are. The bar-2 hold, the caps on i - 1 and i - 2, the clamp of the resume index to 2 inside SaveLastReverse, and the cap of the step at Maximum all keep their current lines and order relative to the SAR computation. When Step is larger than Maximum, the condition `dStep + ExtSarStep <= ExtSarMaximum` still never lets the step grow, exactly as now. Every SARBuffer value comes out the same on a full scan and on a resume, so the existing chart expectation for "Parabolic SAR" with its default parameters should keep passing unchanged.

A test should pin down three things. First, a full run and a resumed run over the same bars produce the same buffer, including one bar that gaps and one that crosses the computed SAR, in each direction. Second, after a computed reversal on a bar with a new extreme, the saved step equals the step the bar started with. In the example above that is 0.02, not 0.04. Third, a trend running long enough to reach Maximum stops raising the step, just as it does today.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// These properties persist between Start calls: ExtLastReverse is the bar to resume from,
-        /// the rest hold step, direction, extremes, EP and SAR at that bar, and ExtLastStep 0 marks
-        /// that no state is saved.
+        /// the rest hold the direction, step, extremes and EP that bar started with, plus the last
+        /// computed SAR, and ExtLastStep 0 marks that no state is saved.
         /// </summary>
         double ExtSarStep { get; set; }
         double ExtSarMaximum { get; set; }
@@ -148,33 +148,13 @@
             start = i;
 
             // Main loop
-            for (i = start; i < bars;)
-            {
-                // If price has already crossed the previous SAR, the trend flips at once: the new
-                // SAR is the highest high of the ended trend, and the EP and the running low
-                // restart from this bar's low.
-                if (directionLong &&
-                    lows[i] < SARBuffer[i - 1])
-                {
-                    // State is saved before the flip, so a later run replays this bar.
-                    SaveLastReverse(i, true, dStep, lows[i], dHigh, dCurrentEP, dCurrentSAR);
-                    dStep = ExtSarStep;
-                    // Switch to downtrend
-                    directionLong = false;
-                    dCurrentEP = lows[i];
-                    dLow = lows[i];
-                    SARBuffer[i++] = dHigh;
-                }
-                else
-                if (!directionLong && highs[i] > SARBuffer[i - 1])
-                {
-                    SaveLastReverse(i, false, dStep, dLow, highs[i], dCurrentEP, dCurrentSAR);
-                    dStep = ExtSarStep;
-                    // Switch to uptrend
-                    directionLong = true;
-                    dCurrentEP = highs[i];
-                    dHigh = highs[i];
-                    SARBuffer[i++] = dLow;
+            for (i = start; i < bars; i++)
+            {
+                // If price has already crossed the previous SAR, the trend flips at once, without
+                // computing a new SAR for this bar.
+                if (directionLong ? lows[i] < SARBuffer[i - 1] : highs[i] > SARBuffer[i - 1])
+                {
+                    ReverseTrend(i, lows[i], highs[i], ref directionLong, ref dStep, ref dLow, ref dHigh, ref dCurrentEP, dCurrentSAR);
                 }
                 else
                 {
@@ -184,9 +164,6 @@
                     // Search Highest High or Lowest Low
                     if (directionLong)
                     {
-                        // A new high beyond the EP adds one Step, but only while the result stays
-                        // at or below Maximum; the SAR for this bar has already used the old step.
-                        if (dCurrentEP < highs[i] && dStep + ExtSarStep <= ExtSarMaximum) dStep += ExtSarStep;
                         // On bar 2, a falling high holds the SAR at the previous value.
                         if (highs[i] < highs[i - 1] && i == 2) dCurrentSAR = SARBuffer[i - 1];
                         // A rising SAR is capped at the lows of the two previous bars.
@@ -195,26 +172,20 @@
                         // Check for reverse
                         if (dCurrentSAR > lows[i])
                         {
-                            // Reversal found by the computed SAR: same flip as above, with the
-                            // state saved at this bar first.
-                            SaveLastReverse(i, true, dStep, lows[i], dHigh, dCurrentEP, dCurrentSAR);
-                            dStep = ExtSarStep;
-                            // Switch to downtrend
-                            directionLong = false;
-                            dCurrentEP = lows[i];
-                            dLow = lows[i];
-                            SARBuffer[i++] = dHigh;
+                            // Reversal found by the computed SAR: same flip as above.
+                            ReverseTrend(i, lows[i], highs[i], ref directionLong, ref dStep, ref dLow, ref dHigh, ref dCurrentEP, dCurrentSAR);
                             continue;
                         }
+                        // A new high beyond the EP adds one Step for the next bar, but only while
+                        // the result stays at or below Maximum. It comes after the reversal check,
+                        // so a reversal saved at this bar keeps the step the bar started with.
+                        if (dCurrentEP < highs[i] && dStep + ExtSarStep <= ExtSarMaximum) dStep += ExtSarStep;
                         // A new high becomes both the EP and dHigh, the value a later flip to
                         // short uses as its SAR.
                         if (dCurrentEP < highs[i]) dCurrentEP = dHigh = highs[i];
                     }
                     else
                     {
-                        // Mirror of the long case: a new low beyond the EP grows the step, still
-                        // capped by Maximum.
-                        if (dCurrentEP > lows[i] && dStep + ExtSarStep <= ExtSarMaximum) dStep += ExtSarStep;
                         if (lows[i] < lows[i - 1] && i == 2) dCurrentSAR = SARBuffer[i - 1];
                         // A falling SAR is kept at or above the highs of the two previous bars.
                         if (dCurrentSAR < highs[i - 1]) dCurrentSAR = highs[i - 1];
@@ -222,24 +193,51 @@
                         // Check for reverse
                         if (dCurrentSAR < highs[i])
                         {
-                            SaveLastReverse(i, false, dStep, dLow, highs[i], dCurrentEP, dCurrentSAR);
-                            dStep = ExtSarStep;
-                            // Switch to uptrend
-                            directionLong = true;
-                            dCurrentEP = highs[i];
-                            dHigh = highs[i];
-                            SARBuffer[i++] = dLow;
+                            ReverseTrend(i, lows[i], highs[i], ref directionLong, ref dStep, ref dLow, ref dHigh, ref dCurrentEP, dCurrentSAR);
                             continue;
                         }
+                        // Mirror of the long case: a new low beyond the EP grows the step for the
+                        // next bar, still capped by Maximum and after the reversal check.
+                        if (dCurrentEP > lows[i] && dStep + ExtSarStep <= ExtSarMaximum) dStep += ExtSarStep;
                         // A new low becomes both the EP and dLow, the value a later flip to long
                         // uses as its SAR.
                         if (dCurrentEP > lows[i]) dCurrentEP = dLow = lows[i];
                     }
-                    // The for statement has no increment, so every branch must advance i itself,
-                    // as here and in each flip.
-                    SARBuffer[i++] = dCurrentSAR;
-                }
-            }
+                    // The for statement advances i, also after a flip's continue.
+                    SARBuffer[i] = dCurrentSAR;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the trend at bar i, both for a gap through the previous SAR and for a crossing of
+        /// the SAR computed for this bar. The direction, step, extremes and EP the bar started with
+        /// are saved first, so a later run replays this bar; then the step restarts, the EP and the
+        /// running extreme restart from this bar's low or high, and the bar's SAR becomes the
+        /// extreme of the ended trend.
+        /// </summary>
+        private void ReverseTrend(int i, double low, double high, ref bool directionLong, ref double dStep,
+            ref double dLow, ref double dHigh, ref double dCurrentEP, double dCurrentSAR)
+        {
+            if (directionLong)
+            {
+                SaveLastReverse(i, true, dStep, low, dHigh, dCurrentEP, dCurrentSAR);
+                // Switch to downtrend
+                directionLong = false;
+                dCurrentEP = low;
+                dLow = low;
+                SARBuffer[i] = dHigh;
+            }
+            else
+            {
+                SaveLastReverse(i, false, dStep, dLow, high, dCurrentEP, dCurrentSAR);
+                // Switch to uptrend
+                directionLong = true;
+                dCurrentEP = high;
+                dHigh = high;
+                SARBuffer[i] = dLow;
+            }
+            dStep = ExtSarStep;
         }
 
         private void SaveLastReverse(int reverse, bool dir, double step, double last_low, double last_high, double ep, double sar)
